The five numeric fields in the request record (polling period, data start, data length, resolution and offset) can only be changed with the mouse. A user who tabs through the record skips them, and arrow keys do nothing. Every small adjustment means opening the editor dialog by clicking. These fields should work from the keyboard the way a numeric up-down box does. They should take focus with a visible focus cue, step up and down within their limits, jump to their limits, and open the same editor dialog from a key.

The numeric fields in this control are not numeric up-down boxes. They are instances of the nested LabelNum class, which derives from Label. LabelNum keeps a decimal value, formats it with DecimalPlaces decimals, and opens Forms.NumEditForm from OnMouseUp, placed just below the label. The designer creates five of them: numericUpDownPollingPeriodicity, numericUpDownDataStart, numericUpDownDataLength, numericUpDownOffset and numericUpDownResolution. In this control they are the only way to enter those numbers.

The problem comes from the base class. A WinForms Label turns off the Selectable style and TabStop in its own constructor. LabelNum never turns them back on, so these fields can never take focus. Tabbing passes over them and they receive no key events. The only entry point is OnMouseUp, so even changing the data length by one needs a mouse click and a dialog. Everything else in the record is reachable from the keyboard: the checkboxes, the radio buttons, and the hex text boxes with their KeyPress, Enter and Leave handlers. The numbers are the one gap.

I can see two ways to fix this. One is to swap LabelNum for a real NumericUpDown in the designer. The field names already hint at that, which suggests it once was one. That change would touch the designer file and every Value assignment, and the control's setter would start throwing on values outside its limits. Update relies on the setter not clamping; its comment says any byte value is shown as it is. The other way is to teach LabelNum itself the keyboard. That keeps the public surface (Value, DecimalPlaces, Minimum, Maximum, Increment) and keeps the editor dialog exactly as it is. I take the second way.

Focus comes first. In the LabelNum constructor I set ControlStyles.Selectable and TabStop to true. That puts each field in the tab order, probably at whatever TabIndex the designer already gave it. A focused label shows nothing by default, so I invalidate on OnGotFocus and OnLostFocus. I override OnPaint to call the base and then draw ControlPaint.DrawFocusRectangle over the client area when Focused and ShowFocusCues are both true. That follows the system rule of hiding focus cues until the keyboard is used. I also add OnMouseDown to focus the label when CanFocus is true. A clicked field then becomes the focused one, and when the modal dialog closes, focus returns to the field that opened it.

Next is opening the editor. I move the body of OnMouseUp, with its positioning comment and the OK-only assignment, into a private method. OnMouseUp then calls that method and base.OnMouseUp, exactly as before, so mouse behaviour does not change: any button still opens the dialog, and Cancel still leaves Value alone. From the keyboard, Enter and F2 open the same method. I leave out Space on purpose. Its key-up would arrive in the freshly opened dialog, and if a button there had focus, releasing Space would click it.

Stepping uses Up and Down by one Increment, and Page Up and Page Down by ten. Home and End jump to Minimum and Maximum. Two details in the present code shape this. First, Increment, Minimum and Maximum are auto-properties with decimal defaults of 0. The designer probably sets them for all five fields, since NumEditForm already receives them, but I do not want the keys to be dead or to pin a field at 0 if one was left unset. So the step falls back to 1 when Increment is not above 0. Clamping happens only when Maximum is above Minimum, and Home and End do nothing otherwise. Second, the Value setter must keep accepting anything, because Update feeds raw bytes and floats straight into it. The clamp therefore lives in a separate helper used only by the keyboard path, and the setter stays as it is.

Arrow keys and Enter need one more step. By default they are dialog keys, so the container's ProcessDialogKey would move focus or press an accept button before OnKeyDown sees them. I override IsInputKey to return true for exactly Keys.Up, Keys.Down and Keys.Enter. Because keyData carries modifiers, Shift+Up and similar combinations still go to the form. Page Up, Page Down, Home, End and F2 are not dialog keys and reach OnKeyDown anyway. In OnKeyDown I act only when e.Modifiers is Keys.None, and I mark the handled keys so they do not travel further. For Enter and F2 I set SuppressKeyPress.

Here is one example. Take the data length field, assume Increment 1 and limits 0..8, and a value of 7. Today nothing happens when the user presses Up, because the label is never focused. With the new code, Up gives 8, and a second Up still gives 8 because of the clamp. Page Down from 8 computes 8 − 10 = −2 and clamps to 0. Home gives 0 and End gives 8. The text follows each step, because Value is assigned through its setter, which formats with "F" plus DecimalPlaces.

Here is a second example. Update has loaded a byte of 200 into a field whose Maximum is probably lower, say 8. The setter stores 200 unclamped, as it does today. If the user presses Down, the helper computes 199 and clamps it to 8. So the first keyboard step pulls an out-of-range value back inside the limits instead of moving it by one. I think that is right, because the out-of-range value could not have been typed in the dialog either. If the field is left alone, GetByteArray writes back what it holds. Also, if Increment were left at 0 on some field, Up from 5 gives 6 rather than doing nothing.

Disabled fields need no special care. checkBoxSniffedData_CheckedChanged and the panel and group box toggles change Enabled on these labels or their parents. A disabled control is skipped by Tab and receives neither mouse nor key input, so stepping a field that should be read-only is impossible. When a focused field becomes disabled, WinForms moves focus on by itself.

The decimal arithmetic is exact. Resolution and offset can have several decimal places and a small Increment, and stepping adds Increment multiplied by an integer count in decimal. That gives no drift. The float narrowing in GetByteArray happens later and is unchanged.

A few comments have to follow the new behaviour. The class summary says only that clicking opens the dialog, so it has to list the keys. The tooltip text "Click to edit" becomes a hint that mentions Enter as well. The comment in Update that says LabelNum.Value does not clamp stays true, but I add that only keyboard stepping clamps, so nobody concludes that the new limits apply to loaded records. The stored 28-byte format, Update, GetByteArray and every public member are untouched. The designer's assignments to the five LabelNum fields keep compiling and working.

Tests should pin down several things. Value assignment still does not clamp, so setting 200 with Maximum 8 reads back 200. Up and Down change the value by exactly Increment and stop at the limits. Page keys move by ten increments. Home and End do nothing when Maximum is not above Minimum. An Increment of 0 steps by 1. Enter and Up are reported as input keys, and Shift+Up is not. A mouse click still opens the dialog, and Cancel still leaves the value unchanged.

@@ -305,7 +305,8 @@
             for (int i = 0; i < 8; i++)
                 _txt[i].Text = b[10 + i].ToString("X2").ToUpper();
 
-            // LabelNum.Value does not clamp, so any byte value is shown as it is.
+            // LabelNum.Value does not clamp (only stepping from the keyboard does), so any byte
+            // value is shown as it is.
             numericUpDownDataStart.Value = b[18];
             numericUpDownDataLength.Value = b[19];
             // The floats are stored in Intel byte order and widened to decimal for display.
@@ -458,7 +459,10 @@
 
         /// <summary>
         /// A label that stands in for a numeric up-down box. It keeps a decimal value and shows it
-        /// with DecimalPlaces decimals, and clicking it opens an editor dialog.
+        /// with DecimalPlaces decimals. Clicking it opens an editor dialog. It also takes focus, so
+        /// from the keyboard Enter or F2 opens the same dialog, Up and Down step the value by
+        /// Increment, Page Up and Page Down step by ten increments, and Home and End jump to
+        /// Minimum and Maximum.
         /// </summary>
         public class LabelNum : Label
         {
@@ -470,11 +474,15 @@
                 // DecimalPlaces is still 0 at this point, so the text is "0". It is reformatted
                 // only when Value is set again.
                 Value = 0;
+                // A plain Label never takes focus. Making it selectable and a tab stop lets the
+                // keyboard reach it, so the value can be stepped or edited without a mouse.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
                 toolTip1.AutoPopDelay = 5000;
                 toolTip1.InitialDelay = 500;
                 toolTip1.ReshowDelay = 0;
                 toolTip1.ShowAlways = true;
-                toolTip1.SetToolTip(this, "Click to edit");
+                toolTip1.SetToolTip(this, "Click or press Enter to edit");
             }
 
             public int DecimalPlaces { get; set; }
@@ -482,6 +490,31 @@
             public decimal Maximum { get; set; }
             public decimal Increment { get; set; }
 
+            /// <summary>
+            /// Moves the value by the given number of increments. An Increment of 0 or less, which
+            /// is what an unset property leaves, steps by 1 instead.
+            /// </summary>
+            private void _step(int increments)
+            {
+                decimal inc = Increment > 0 ? Increment : 1;
+                _set_clamped(_value + inc * increments);
+            }
+
+            /// <summary>
+            /// Sets Value after clamping it to Minimum..Maximum. The range is only applied when
+            /// Maximum is above Minimum, so a field whose limits were never set is not pinned to 0.
+            /// The Value setter itself still stores anything, which Update relies on.
+            /// </summary>
+            private void _set_clamped(decimal v)
+            {
+                if (Maximum > Minimum)
+                {
+                    if (v < Minimum) v = Minimum;
+                    else if (v > Maximum) v = Maximum;
+                }
+                Value = v;
+            }
+
             public decimal Value
             {
                 get
@@ -497,7 +530,10 @@
                 }
             }
 
-            protected override void OnMouseUp(MouseEventArgs e)
+            /// <summary>
+            /// Opens the editor dialog below the label. Used by both the mouse and the keyboard.
+            /// </summary>
+            private void _show_editor()
             {
                 // Places the dialog one pixel left of the label's screen origin and just below its
                 // bottom edge.
@@ -513,7 +549,106 @@
                         this.Value = f.CurrentValue;
                     }
                 }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Taking focus on click makes the focus cue follow the mouse, and the dialog hands
+                // focus back here when it closes.
+                if (CanFocus) Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                _show_editor();
                 base.OnMouseUp(e);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Up, Down and Enter are dialog keys by default: the form would move focus or
+                // press its accept button before OnKeyDown saw them. keyData carries modifiers, so
+                // combinations such as Shift+Up still go to the form.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Space is left out on purpose: its key-up would land in the freshly opened dialog
+                // and could press a button there.
+                if (e.Modifiers == Keys.None)
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Enter:
+                        case Keys.F2:
+                            e.SuppressKeyPress = true;
+                            _show_editor();
+                            break;
+                        case Keys.Up:
+                            e.Handled = true;
+                            _step(1);
+                            break;
+                        case Keys.Down:
+                            e.Handled = true;
+                            _step(-1);
+                            break;
+                        case Keys.PageUp:
+                            e.Handled = true;
+                            _step(10);
+                            break;
+                        case Keys.PageDown:
+                            e.Handled = true;
+                            _step(-10);
+                            break;
+                        case Keys.Home:
+                            if (Maximum > Minimum)
+                            {
+                                e.Handled = true;
+                                _set_clamped(Minimum);
+                            }
+                            break;
+                        case Keys.End:
+                            if (Maximum > Minimum)
+                            {
+                                e.Handled = true;
+                                _set_clamped(Maximum);
+                            }
+                            break;
+                    }
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                Invalidate();
+                base.OnGotFocus(e);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                Invalidate();
+                base.OnLostFocus(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // The label has no border of its own, so the focus cue is the only sign that
+                // keys will reach it.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
             }
 
             protected override void Dispose(bool disposing)
